When startup fails in the App constructor, the error goes to the crash log in the temp folder, but the application carries on with no app-domain exception handling. Any later crash then ends the process without a trace in the log, as does a crash on another thread while startup is still running. Unhandled app-domain exceptions should be logged for the whole life of the App object, whether or not startup gets through, and entries written at the same moment must not block each other. The wording and layout of the log entries should stay as they are.

The constructor does its work inside one try block: it bootstraps the locator, fetches the clock, fetches the exception manager, hooks DispatcherUnhandledException and only then subscribes CurrentDomainUnhandledException. The catch writes the error to the crash log and does not rethrow. So if any earlier step throws, the app-domain subscription is skipped and never made later, while the application continues with some or all of its fields unset. That is the state in which a second failure is most likely, and it is the one state where nothing is listening for it.

Take a bootstrap that throws an InvalidOperationException. Today the log gets the " ERROR in App constructor:" entry, and then a NullReferenceException on any thread a moment later kills the process with nothing more written. With the subscription made before the try, the same sequence gives two entries: the constructor one, then a line with the short time followed by " ERROR: Unhandled exception in application domain:" and the exception text. This covers the UI thread too, because when the dispatcher hook was never reached, an exception there goes unhandled and ends up at the app domain.

Simply moving the subscription up is not enough. The handler calls clock.Now, and the present comment says outright that it relies on the clock being set. With the earlier subscription the field can be null, and the handler would die with its own NullReferenceException before writing a useful line. So it has to fall back to DateTime.Now when there is no clock, which is what the catch already does for the same reason. If the clock was resolved and only Get<IUnhandledExceptionManager> threw, the handler still uses clock.Now, so a normal entry keeps its time source. The field only ever goes from null to set, so checking it and then reading it is safe.

Subscribing earlier also makes an overlap possible that hardly matters today. A worker started during bootstrapping can crash while the constructor is in its catch, and both then open the same file. A StreamWriter opened by path does not let a second writer in, so the later one gets an IOException and its entry is lost, which is exactly the kind of gap I want to close. Both writers therefore go through one private method that takes a static lock around opening, writing and closing. The two using blocks are nearly the same anyway, so sharing them costs little and keeps the append mode in one place.

I considered rethrowing from the catch or shutting the application down, since running with unset fields is questionable. That changes what a user sees when startup fails, and the opening comment describes carrying on as the known behaviour, so I leave it alone. I also considered subscribing again inside the catch, but that misses crashes on other threads while bootstrapping is still running, and it leaves two subscription points to keep in step. One subscription ahead of everything else is simpler.

The entry texts stay as they are: the same headings, the full date and time in the constructor entry, the short time in the app-domain entry, and a blank line after each. The handler keeps its HandleProcessCorruptedStateExceptions attribute, because that belongs on the method the runtime calls. The lock only helps within this process; if another program holds the file open for writing, opening it still throws as it does now. The opening comment needs a small addition, and the one about the subscription order goes, since it would be false. The client and the FHIR exporter have App constructors of their own, and nothing here touches them.

A check should pin down three cases. With a bootstrap that throws, followed by an exception on a worker thread, the log should hold both entries in that order. With a successful start, a worker exception should still give one entry stamped from the clock. With two threads failing together, both entries should be present and not interleaved. The constructor is hard to drive from a unit test, so the first case is probably easiest to try by hand with a deliberately broken registration.

@@ -2,7 +2,7 @@
  * Startup builds the service locator through the bootstrapper, then routes unhandled exceptions:
  * UI-thread ones go to the exception manager, while app-domain ones are appended to a crash log in
  * the temp folder. If bootstrapping throws, the constructor writes the error to that same log and
- * does not rethrow, so the app continues with unset fields.
+ * does not rethrow, so the app continues with unset fields but with app-domain logging active.
  */
 using System;
 using System.IO;
@@ -16,33 +16,27 @@
     public partial class App
     {
         private const string CrashLogFileName = "Forskrivningsmodul Data Export Crash.log";
+        private static readonly object CrashLogLock = new object();
         private readonly IServiceLocator locator;
         private readonly IUnhandledExceptionManager unhandledExceptionManager;
         private readonly IClock clock;
 
         public App()
         {
+            // Subscribed before anything that can fail, so that crashes during or after a failed
+            // startup are logged too. The handler must therefore cope with clock being unset.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             try
             {
                 locator = DataExporterBootstrapper.Bootstrap();
                 clock = locator.Get<IClock>();
                 unhandledExceptionManager = locator.Get<IUnhandledExceptionManager>();
                 DispatcherUnhandledException += (obj, arg) => unhandledExceptionManager.ProcessApplicationDispatcherUnhandledException(obj, arg);
-                // This subscription runs only after clock is assigned, so the handler can rely on
-                // clock being set.
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             }
             catch (Exception exception)
             {
-                // Opened in append mode. DateTime.Now is used because the clock may not exist when
-                // construction fails.
-                using (var sw = new StreamWriter(Path.Combine(Path.GetTempPath(), CrashLogFileName), true))
-                {
-                    sw.WriteLine(" ERROR in App constructor:");
-                    sw.WriteLine(string.Format("{0}: {1}", DateTime.Now, exception.ToString()));
-                    sw.WriteLine();
-                    sw.Flush();
-                }
+                // DateTime.Now is used because the clock may not exist when construction fails.
+                AppendToCrashLog(" ERROR in App constructor:", string.Format("{0}: {1}", DateTime.Now, exception.ToString()));
             }
         }
 
@@ -52,12 +46,22 @@
         [HandleProcessCorruptedStateExceptions]
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            using (var sw = new StreamWriter(Path.Combine(Path.GetTempPath(), CrashLogFileName), true))
+            var now = clock != null ? clock.Now : DateTime.Now;
+            AppendToCrashLog(now.ToShortTimeString() + " ERROR: Unhandled exception in application domain:", e.ExceptionObject.ToString());
+        }
+
+        private static void AppendToCrashLog(string heading, string details)
+        {
+            // Several threads can fail at once, and the file accepts only one writer at a time.
+            lock (CrashLogLock)
             {
-                sw.WriteLine(clock.Now.ToShortTimeString() + " ERROR: Unhandled exception in application domain:");
-                sw.WriteLine(e.ExceptionObject.ToString());
-                sw.WriteLine();
-                sw.Flush();
+                using (var sw = new StreamWriter(Path.Combine(Path.GetTempPath(), CrashLogFileName), true))
+                {
+                    sw.WriteLine(heading);
+                    sw.WriteLine(details);
+                    sw.WriteLine();
+                    sw.Flush();
+                }
             }
         }
     }
